Dragging the second hand always snaps to single seconds, 6 degrees per stop. For beginner lessons we want to practise in coarser steps, such as five-second stops. The drag should then land only on those stops, and the minute and hour hands should still carry correctly when the hand passes twelve.

The step should be settable in the Inspector and from other scripts at run time. A step that would break the carry across twelve should be refused. With nothing configured, dragging should feel and behave exactly as it does today.

During a drag, onTouchDown turns the finger position into an angle around the hand's pivot. It subtracts 90 so that straight up is zero. It then floors the angle to a multiple of 6 with Mathf.Floor(rotation / 6f) * 6f, applies that to the hand, and reads the second back as -Floor(rotation / 6f), adding 60 when the result is negative. The 6 is hard-coded twice. One degree step always means one second, and nothing lets a lesson ask for coarser stops.

The smallest honest change is to replace the fixed 6-degree stop with 6 degrees times a configurable number of seconds. I add a public int field, snapSeconds, defaulting to 1, so the Inspector shows it next to pUp and pDown. I also add a public setter so another script can change the step at run time, for example when a lesson switches from one-second to five-second practice. The getter that onTouchDown uses falls back to 1 for anything invalid. A bad value therefore degrades to today's behaviour instead of to something strange.

Not every number works as a step. The step has to divide 60, or twelve stops being a stop and the hand can end up between seconds in a way the readback cannot express. It also has to stay clear of half a minute. As I understand the carry logic below the readback, it decides between a clockwise and a counterclockwise pass over twelve from the size of the jump between tmp_s and pre_s, using half a turn as the dividing line. With a 30-second step there are only two stops, 0 and 30, and every move between them is exactly half a turn, so the direction is meaningless. So I keep an explicit table of allowed steps: 1, 2, 3, 4, 5, 6, 10, 12, 15 and 20. Each divides 60 and is below 30. A plain lookup in that table, using Array.IndexOf from the already imported System namespace, is easier to read and to check than a computed rule.

I considered making the snap round to the nearest stop instead of flooring. For large steps that would feel better under the finger. But it would also shift the default one-second drag by three degrees, and the task says the default must not change. So I keep Mathf.Floor and only swap the divisor for stepAngle. With snapSeconds at 1, stepAngle is 6f and the expression is the same as today. The second is still read back with rotation / 6f. After flooring to a multiple of stepAngle, that division gives an exact multiple of the step.

Flooring with a coarse step opens one new edge case. The raw angle lies in (-270, 90]. With a one-second step, the lowest floored value is -270, which reads as second 45. With a 20-second step, stepAngle is 120. A finger just above -270, say -260, floors to Floor(-2.17) = -3, which gives -360. The readback is then -Floor(-60) = 60, the negative correction does not apply, and tmp_s would be 60. That value would flow into now_s and then into Controller_Clock.Instance.now_s. It would also spoil the carry comparison, because 60 against a pre_s of 40 is a rise of 20 rather than a pass over twelve. So I add a wrap right after the existing one: if tmp_s is 60 or more, subtract 60. With the default step this line can never fire, so one-second behaviour does not change. The hand's own eulerAngles of -360 looks the same as 0, so the visual needs no correction.

Here is a concrete comparison. With the current code, a finger at an angle of -100 degrees after the 90-degree shift floors to Floor(-16.67) = -17, which gives -102 degrees and reads as second 17. With snapSeconds set to 5, stepAngle is 30. The same finger floors to Floor(-3.33) = -4, which gives -120 degrees and reads as second 20. The hand sits on the 20-second mark, the tick plays once for the change, and the minute and hour hands are set from that value exactly as before.

A second example covers the wrap. With snapSeconds at 20 and pre_s at 40, the finger moves to -260 degrees. The current formula generalised without the new guard would give tmp_s of 60. With the guard, tmp_s becomes 0. A drop from 40 to 0 is large enough to count as a pass over twelve, so the minute advances by one, which is the correct result of dragging past the top.

Seconds that are off the grid need thought. A drag can start while now_s is, say, 37, because Controller_Clock holds whatever was set before. The first drag step snaps to a grid value such as 35 or 40. That value is compared against pre_s = 37 like any other change, so the tick plays and the time is written back. I do not force a snap on touch start. The hand should not jump before the finger moves, and the grid value a moment later is correct anyway.

Changing the step in the middle of a drag is harmless. Each onTouchDown reads the step afresh, and the previous state lives only in now_s, now_m, now_h, pre_s, pre_m and pre_h. Those are plain time values and carry no knowledge of the step.

I also want a bad Inspector value caught early, not silently ignored. An OnValidate method resets snapSeconds to 1 and logs a warning naming the allowed values. The setter returns false and leaves the field alone when a script passes something outside the table. A caller can then tell the request did not take effect, without an exception in the middle of a lesson. The getter still guards at drag time, in case the field was set directly from code.

Nothing that other scripts rely on changes. isMoving, setRaycastTarget, setCurTime, rotateWithAnim and Instance keep their signatures and behaviour. A Hand_Sec created with AddComponent gets snapSeconds of 1 from the field initializer and drags exactly as it does now. Clock mode does not use the snap at all, because setClock and setCurTime rotate by whole seconds from the system clock. The file header says each drag step snaps to a whole second, which would become false, so I reword it to describe the configurable step.

Tests should pin several things. The default step must give the same angle and second as today for a handful of finger angles, including values near -270 and 90. A 5-second step must map -100 degrees to 20 seconds. A 20-second step must map an angle just above -270 to second 0, never 60, and carry a minute when coming from 40. The setter must return false for 0, 7, 30 and 60 and leave the current value unchanged. OnValidate must reset an out-of-table value to 1.

I keep the naming and comment style of the file: lower camel case for methods such as setSnapSeconds and getSnapSeconds, the "== false" comparisons, and /// summaries like the one on isStart. No new using directive is needed, since System is already imported for DateTime.

@@ -2,7 +2,8 @@
  * Lets the player drag the second hand of a clock face by touch; otherwise the hand follows the
  * system clock or the time stored in Controller_Clock. EasyTouch start, drag and release events
  * set isMoving, swap the hand's sprite and block the minute hand's raycasts while a drag runs.
- * Each drag step snaps the hand to a whole second and carries a wrap past twelve into the minute
+ * Each drag step snaps the hand to a multiple of snapSeconds (one second unless set otherwise,
+ * for example five-second stops for beginners) and carries a wrap past twelve into the minute
  * and hour values. It then turns Hand_Min and Hand_Hour to match and writes the time back to
  * Controller_Clock. Update reloads now_* and pre_* every frame, so each drag step compares against
  * the latest time.
@@ -45,6 +46,19 @@
     public Sprite pDown; //指差している
     float intervalTime;
 
+    /// <summary>
+    /// Step, in seconds, that the hand snaps to while it is dragged. Only values in
+    /// allowedSnapSeconds are used; anything else falls back to 1, which is the plain
+    /// one-second, 6-degree snap.
+    /// </summary>
+    public int snapSeconds = 1;
+    /// <summary>
+    /// Steps that divide 60 evenly, so twelve is always a stop, and that stay below 30, so the
+    /// wrap check in onTouchDown can still tell a clockwise pass over twelve from a
+    /// counterclockwise one.
+    /// </summary>
+    static readonly int[] allowedSnapSeconds = { 1, 2, 3, 4, 5, 6, 10, 12, 15, 20 };
+
     int now_h, now_m, now_s;
     int pre_h, pre_m, pre_s;
     //EasyTouchの設定
@@ -143,12 +157,18 @@
             // giving a range of (-270, 90].
             rotation -= 90;
             //それっぽい時間に補正
-            rotation = Mathf.Floor(rotation / 6f) * 6f;
+            // Each stop is 6 degrees per second of the snap step; with the default step of 1 this
+            // is the same whole-second snap as before.
+            float stepAngle = 6f * getSnapSeconds();
+            rotation = Mathf.Floor(rotation / stepAngle) * stepAngle;
             transform.eulerAngles = new Vector3(0, 0, rotation);//回転角度を変更
             //時間の決定
             //回転角度から時間を割り出し
             tmp_s = (int)(-Mathf.Floor(rotation / 6f));
             if (tmp_s < 0) tmp_s += 60;
+            // Flooring an angle just above -270 with a coarse step can land on -360, which is
+            // twelve again and must read as second 0, not 60.
+            if (tmp_s >= 60) tmp_s -= 60;
 
             //pre_mは動かす前の分の値で
             if (tmp_s != pre_s)
@@ -240,6 +260,16 @@
     {
         image = gameObject.GetComponent<UnityEngine.UI.Image>();
     }
+    // Catches a snap step typed into the Inspector that the drag could not honour.
+    void OnValidate()
+    {
+        if (isAllowedSnap(snapSeconds) == false)
+        {
+            Debug.LogWarning(typeof(Hand_Sec) + " snapSeconds " + snapSeconds
+                + " is not one of " + string.Join(", ", allowedSnapSeconds) + "; using 1");
+            snapSeconds = 1;
+        }
+    }
     void Start()
     {
         image.sprite = pUp;
@@ -265,6 +295,33 @@
     {
         image.raycastTarget = status;
     }
+    /// <summary>
+    /// Changes the drag step at run time, e.g. when a lesson switches between one-second and
+    /// five-second practice. Returns false and keeps the current step if the value is not one of
+    /// allowedSnapSeconds.
+    /// </summary>
+    public bool setSnapSeconds(int seconds)
+    {
+        if (isAllowedSnap(seconds) == false)
+        {
+            return false;
+        }
+        snapSeconds = seconds;
+        return true;
+    }
+    // Step used by onTouchDown; an invalid field value falls back to whole seconds.
+    int getSnapSeconds()
+    {
+        if (isAllowedSnap(snapSeconds) == false)
+        {
+            return 1;
+        }
+        return snapSeconds;
+    }
+    static bool isAllowedSnap(int seconds)
+    {
+        return Array.IndexOf(allowedSnapSeconds, seconds) >= 0;
+    }
     void setTime()
     {
         if (Controller_Clock.Instance.isClockMode == true)
